The universal joint sometimes reads a small relative twist between its two bodies as nearly a full turn. Quaternion.ToAngleAxis reports angles from 0 to 360 degrees, and either sign of a quaternion can come out of the relative-rotation product. So a twist of -10 degrees can come back as 350 degrees, and a ±20 degree limit then fires for no reason. When the bodies are aligned, the joint angles can also come out undefined instead of zero. The angles handed to the limit tests should always describe the shortest rotation, with an aligned joint giving exactly zero.

getAngles forms the relative rotation as body1's rotation times the transpose of body0's rotation. It calls ToAngleAxis on that quaternion, normalises the axis, and scales it by processAngle(angle) to get a rotation vector in degrees. That vector is then split greedily over the three joint axes. getInfo1 feeds the resulting components to testRotationalLimit on limot0, limot1 and limot2. Update draws the same vector as a white debug line.

The weak spot is processAngle. It returns its argument unchanged, so the rotation vector's length is whatever ToAngleAxis reports. ToAngleAxis works from the quaternion's w and gives an angle between 0 and 360. A quaternion q and its negation -q are the same orientation. The product of two body rotations can land on either sign, because nothing keeps the sign of either body's quaternion consistent. When it lands on the negative-w side, a small turn comes back as a turn of nearly 360 degrees about the same axis.

Here is a concrete case with the default axes, where axis0_ is Y. body1 is turned 10 degrees backwards about body0's Y. ToAngleAxis may return 350 degrees about +Y. The rotation vector is then (0, 350, 0). Its projection on waxis0 is 350, and angles.x becomes -350. In the example scene the stops are -20 and 20, so limot0 would almost certainly treat that as past its low stop and add a limit row. That row pushes the joint hard in a direction that is not actually constrained.

The same input under the new code goes differently. processAngle maps 350 to -10, so the vector is (0, -10, 0) and angles.x is 10, comfortably inside the stops. An unambiguous 30 degree turn about Y still gives (0, 30, 0) and angles (-30, 0, 0), unchanged. Angles that are already within (-180, 180] pass through untouched.

processAngle was clearly left as the hook for this, so I make it do the wrap there rather than negating the quaternion before ToAngleAxis. Flipping the quaternion when w is negative would work too. But it needs the quaternion's components and would leave processAngle as a dead pass-through. The wrap is simple: Mathf.Repeat brings the value into [0, 360), and anything above 180 has 360 subtracted. That gives (-180, 180]. A reported 360 becomes 0. A turn of exactly 180 stays 180, where either direction is equally valid. The only non-finite input ToAngleAxis could plausibly pass is NaN, and for that processAngle returns 0 rather than letting it reach the limits.

The second problem is the aligned case. When the two bodies have identical rotations, the axis from ToAngleAxis is undefined. In Unity it probably comes back non-finite rather than as a unit vector. qaxis.Normalize() on an infinite vector divides infinity by infinity, and multiplying by a zero angle does not rescue a NaN. The angles handed to testRotationalLimit would then be NaN, and any comparison against lostop or histop silently fails.

I therefore return early when the wrapped angle is approximately zero, or when the axis's squared length is NaN, infinite or vanishingly small. In that case qaxis comes back as the zero vector, angle as 0, and the angles as Vector3.zero. That is exactly what the normal path would give for a zero rotation if the axis were well behaved. The debug line in Update then simply has zero length.

The out parameter angle now returns the wrapped value instead of the raw ToAngleAxis one, so it matches the length of qaxis. getInfo1 and Update both receive it and ignore it, so nothing that uses it changes. The no-body0 branch still returns Vector3.up and 0 as before. The rest of getAngles is untouched: the sort, the removal of the largest projection and the negation into angles all stay as they are.

Two comments become incomplete. The summary of getAngles describes the rotation vector as plain "axis times angle". It gains the wrapped range, a 350-degree example and the zero-rotation result. The file header says limots test against angles from getAngles. It now states that these are signed turns from the shortest relative rotation.

A test should cover three cases. First, a body1 rotated by a small negative angle about body0's axis0, built so its quaternion has negative w; it should give a small positive angles.x and trigger no limit with ±20 stops. Second, identical rotations should give exactly zero angles with no NaN. Third, a clear 30 degree turn should still read as 30 in magnitude.

@@ -1,7 +1,8 @@
 /*
  * Builds the constraint rows for a joint between two bodies: an optional three-row ball-and-socket
  * plus a limit or motor row on each of three axes. getInfo1 counts the rows, first letting each
- * limot test its limit against angles from getAngles. getInfo2 then fills them in the same order:
+ * limot test its limit against angles from getAngles, signed turns in degrees taken from the
+ * shortest relative rotation. getInfo2 then fills them in the same order:
  * ball rows first, then limot0, limot1 and limot2. Anchors come from InitAfterResetScales, which
  * must run before getInfo2 or Update uses them. Update only draws the axes and the rotation vector
  * as debug lines.
@@ -74,17 +75,33 @@
 			waxis2 = Vector3.Cross(waxis0, waxis1).normalized;
 		}
 
+		/// <summary>
+		/// Maps an angle in degrees, as given by Quaternion.ToAngleAxis in [0, 360], to the
+		/// equivalent turn in (-180, 180]. A quaternion and its negation describe the same
+		/// orientation, so a small backwards turn can come out of ToAngleAxis as a turn of almost
+		/// 360 degrees about the same axis; scaling the axis by the wrapped angle gives the
+		/// shortest rotation vector instead.
+		/// </summary>
 		float processAngle( float angle ) {
+			if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+				return 0f;
+			}
+			angle = Mathf.Repeat(angle, 360f);
+			if (angle > 180f) {
+				angle -= 360f;
+			}
 			return angle;
 		}
 
 		/// <summary>
 		/// Splits the relative rotation into angles about the three joint axes. The rotation vector
-		/// (axis times angle in degrees) is projected on each axis. The largest projection is taken
-		/// and removed, the other two are reprojected on what is left, and so on. Example with axes
-		/// X, Y, Z and vector (0, 30, 5): Y takes 30, leaving (0, 0, 5); Z takes 5; X gets 0; the
-		/// result is (0, -30, -5). Reprojecting matters because axis0 and axis1 need not be
-		/// orthogonal.
+		/// (axis times angle in degrees, the angle wrapped to the shortest turn in (-180, 180]) is
+		/// projected on each axis. The largest projection is taken and removed, the other two are
+		/// reprojected on what is left, and so on. Example with axes X, Y, Z and vector (0, 30, 5):
+		/// Y takes 30, leaving (0, 0, 5); Z takes 5; X gets 0; the result is (0, -30, -5).
+		/// Reprojecting matters because axis0 and axis1 need not be orthogonal. A turn reported as
+		/// 350 degrees about Y is the same as -10 degrees and gives (0, 10, 0), not (0, -350, 0).
+		/// With no rotation all angles are zero and qaxis is the zero vector.
 		/// </summary>
 		Vector3 getAngles( out Vector3 qaxis, out float angle ) {
 			TFRigidbody body0 = node0.body;
@@ -99,10 +116,21 @@
 					quat = body0.transform.rotation .transpose();
 				}
 				quat.ToAngleAxis(out angle, out qaxis);
+				// ToAngleAxis reports the angle in [0, 360]; wrap it to the shortest turn so a small
+				// rotation one way is not read as an almost full turn the other way.
+				angle = processAngle(angle);
+				float axisLength = qaxis.sqrMagnitude;
+				if (Mathf.Approximately(angle, 0f) || float.IsNaN(axisLength) || float.IsInfinity(axisLength) || axisLength < 1e-12f) {
+					// No rotation: the axis is undefined and may not be finite, so every joint
+					// angle is zero.
+					qaxis = Vector3.zero;
+					angle = 0f;
+					return Vector3.zero;
+				}
 				Vector3 waxis0, waxis1, waxis2;
 				getAxes(out waxis0, out waxis1, out waxis2);
 				qaxis.Normalize();
-				qaxis = qaxis * processAngle(angle);
+				qaxis = qaxis * angle;
 				Vector3 angles = new Vector3();
 
 				sortRotations.Clear();
